The option page stores the bypass numbers in the order in which the list shows them, but it gives the user no way to change that order. To bring a number to the front, the user has to delete entries and type them in again, which is tedious and invites mistakes in phone numbers. The selected entry should be movable up or down by one place, with two further buttons under the list and with Alt+Up and Alt+Down while the list has focus. The entry stays selected, and the new order is saved only when changes are applied.

The page's own description says that ApplyChanges rebuilds the parameter list from the rows in their displayed order. Order is therefore part of what the user edits here, just as much as the description and the number. Yet the page offers only Add, Change and Delete, and none of them moves a row. The order is saved faithfully but cannot be chosen.

The cause is easy to see in AddItem: it calls Items.Add, so every new row lands at the end. A user who wants a new number first must delete the rows that should follow it and enter them again. For phone numbers that is a poor trade, because each retyped digit is a chance for an error. Whatever reads the parameters later probably presents the entries in stored order, though that is worth checking.

Take three rows, A, B and C, where C should come first. With the present buttons the shortest route is to delete A and B and add both again, which means typing two descriptions and two numbers. With the new buttons the user selects C and presses the upward button twice. The first press takes C from index 2 to index 1 and gives A, C, B; the second takes it to index 0 and gives C, A, B.

I consider sorting by column header, since that is the usual gesture on a details list. It does not fit, because it imposes an alphabetical or numerical order where the user wants an order of preference. Drag and drop expresses the right thing, but it needs hit testing and an insertion mark, and it is out of reach from the keyboard. Moving one place at a time is plain, and it works with the single selection that the list already enforces through MultiSelect.

The move itself goes into one method, MoveSelectedItem, which takes an offset of -1 or 1. Both buttons and both key combinations call it, so the limits are checked in one spot. It returns early when nothing is selected or when the target index falls outside the list. That matters for the keyboard, because a disabled button cannot be clicked but Alt+Up can still be pressed on the first row.

Inside the method I take the ListViewItem out and insert the same object at the target index. The index needs no correction for the removal. With rows A, B and C, moving A down gives a target of 1; after the removal the list is B, C, and inserting at 1 gives B, A, C. The alternative is to swap texts between two rows, but then the code must know every column, and the selection has to jump to the other row anyway.

The awkward part is the selection event. Taking out a selected row can leave the list with no selection for a moment, and the SelectedIndexChanged handler calls UpdateButtons straight away. That would disable the very button the user has just pressed, and Windows Forms passes focus on when a focused control is disabled. Someone pressing the space bar repeatedly on the upward button would lose it after the first step.

For that reason a private flag, m_bMoving, is set while the row is out of place, and the selection handler leaves the buttons alone during that time. Once the row is back and selected, the method calls UpdateButtons itself, so the buttons change only once and according to the final position. The flag and BeginUpdate are both undone in a finally block, so an exception in between cannot leave the list frozen or the buttons stuck.

UpdateButtons has to know more than whether a row is selected. Change and Delete keep exactly their present condition, a selected count above 0. The upward button also needs an index above 0, and the downward button an index below the last one. With one single row selected, Change and Delete are enabled and both move buttons are disabled, which is right, since there is nowhere to go. With nothing selected, all four are disabled.

The other operations then need no special treatment. Deleting a row already ends with a call to UpdateButtons, which now covers the move buttons too. A selection made by mouse or arrow key reaches the same method through the event. The one focus change that remains is deliberate: when a row reaches the top, the upward button really does become disabled, and focus moves on as it would for any other control.

For the layout I want to leave the page's size of 440 by 290 alone. The three existing buttons end at 290, and a fourth and fifth button of 90 pixels would reach 482, past the edge. The list runs from 8 to 428, so starting at 296 there are 132 pixels left. Two buttons of 63 pixels with the usual gap of 6 fill that exactly: 296 to 359 and 365 to 428. CreateButton therefore takes a width, and the existing buttons pass the 90 they have today.

That width calls for short captions, so the German defaults are "Auf" and "Ab". They go through Lng.GetString with the same section name and the same kind of key as the other captions. The third argument is probably what appears when a language table lacks the key, so the page should stay usable before translations arrive; I still have to confirm that fallback. The two buttons follow Delete in the Controls array, which gives them a sensible place in the tab order.

For the keyboard I choose Alt with the arrow keys. The plain arrows must go on moving the selection. The handler compares the modifiers with Keys.Alt exactly, so combinations that include Ctrl or Shift pass through as before. It marks the key as handled even when the row is already at the edge, so the list treats it as consumed in either case. After a move the row is also focused and scrolled into view, otherwise the next plain arrow press could start from the wrong row.

A test should pin down the order that ApplyChanges writes after some moves, since that is the result that counts: A, B, C with C moved up twice must be stored as C, A, B, each with its own number. It should also check that a move at either edge changes nothing, that the moved row stays selected, and that the buttons are right at the first, middle and last position. Finally, moving rows without applying must leave the parameters as they were. By hand I would check that repeated presses of the space bar keep working until the row reaches the edge.

@@ -2,9 +2,10 @@
  * Builds an option page for a phone number to dial and a list of description and number pairs, and
  * writes them back to a ScreenSaverParameters object. The constructor places its controls at fixed
  * pixel positions, copies the current values into a text box and a two-column list, then sets the
- * button states. Add, Change (also on double-click) and Delete edit only the list, through modal
- * dialogs. The parameters stay untouched until ApplyChanges trims the number and rebuilds the
- * parameter list from the rows in their displayed order.
+ * button states. Add, Change (also on double-click) and Delete edit only the list, the first two
+ * through modal dialogs. Two more buttons, or Alt+Up and Alt+Down in the list, move the selected
+ * row by one place. The parameters stay untouched until ApplyChanges trims the number and rebuilds
+ * the parameter list from the rows in their displayed order.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         private Button buttonAdd;
         private Button buttonChange;
         private Button buttonDelete;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
+        /// <summary>
+        /// True while MoveSelectedItem has a row out of its place, so that the selection changes
+        /// this causes do not touch the buttons.
+        /// </summary>
+        private bool m_bMoving;
 
         public ScreenSaverOptionControl(ScreenSaverParameters param)
         {
@@ -55,7 +63,7 @@
             // Keeps the selected row highlighted while a button or dialog has focus, so the user
             // can see which row Change or Delete will act on.
             listviewByPassNumbers.HideSelection = false;
-            // With single selection, Change and Delete act on SelectedItems[0] alone.
+            // With single selection, Change, Delete and the moves act on SelectedItems[0] alone.
             listviewByPassNumbers.MultiSelect = false;
             listviewByPassNumbers.Columns.Add(Lng.GetString("ScreenSaverManager", "columnDescription", "Beschreibung"), 200);
             listviewByPassNumbers.Columns.Add(Lng.GetString("ScreenSaverManager", "columnNumber", "Rufnummer"), 200);
@@ -63,13 +71,18 @@
             listviewByPassNumbers.SelectedIndexChanged += new EventHandler(listviewByPassNumbers_SelectedIndexChanged);
             // Double-click reuses the Change handler, which returns early when no row is selected.
             listviewByPassNumbers.DoubleClick += new EventHandler(buttonChange_Click);
-
-            // The left edges 8, 104 and 200 leave a 6-pixel gap between the 90-pixel buttons that
-            // CreateButton puts at top 250.
-            buttonAdd = CreateButton(Lng.GetString("ScreenSaverManager", "buttonAdd.Text", "Hinzufügen..."), 8, new EventHandler(buttonAdd_Click));
-            buttonChange = CreateButton(Lng.GetString("ScreenSaverManager", "buttonChange.Text", "Ändern..."), 104, new EventHandler(buttonChange_Click));
-            buttonDelete = CreateButton(Lng.GetString("ScreenSaverManager", "buttonDelete.Text", "Löschen"), 200, new EventHandler(buttonDelete_Click));
-            Controls.AddRange(new Control[] { labelEmergencyNumber, textboxEmergencyNumber, labelByPassNumbers, listviewByPassNumbers, buttonAdd, buttonChange, buttonDelete });
+            // Alt+Up and Alt+Down move the selected row without leaving the list.
+            listviewByPassNumbers.KeyDown += new KeyEventHandler(listviewByPassNumbers_KeyDown);
+
+            // CreateButton puts all buttons at top 250, with a 6-pixel gap between them. The two
+            // move buttons are only 63 pixels wide, so that the row ends at 428, the right edge
+            // of the list.
+            buttonAdd = CreateButton(Lng.GetString("ScreenSaverManager", "buttonAdd.Text", "Hinzufügen..."), 8, 90, new EventHandler(buttonAdd_Click));
+            buttonChange = CreateButton(Lng.GetString("ScreenSaverManager", "buttonChange.Text", "Ändern..."), 104, 90, new EventHandler(buttonChange_Click));
+            buttonDelete = CreateButton(Lng.GetString("ScreenSaverManager", "buttonDelete.Text", "Löschen"), 200, 90, new EventHandler(buttonDelete_Click));
+            buttonMoveUp = CreateButton(Lng.GetString("ScreenSaverManager", "buttonMoveUp.Text", "Auf"), 296, 63, new EventHandler(buttonMoveUp_Click));
+            buttonMoveDown = CreateButton(Lng.GetString("ScreenSaverManager", "buttonMoveDown.Text", "Ab"), 365, 63, new EventHandler(buttonMoveDown_Click));
+            Controls.AddRange(new Control[] { labelEmergencyNumber, textboxEmergencyNumber, labelByPassNumbers, listviewByPassNumbers, buttonAdd, buttonChange, buttonDelete, buttonMoveUp, buttonMoveDown });
             Size = new System.Drawing.Size(440, 290);
 
             foreach (ByPassNumber bypass in param.ByPassNumbers)
@@ -103,24 +116,34 @@
             return listviewByPassNumbers.Items.Add(new ListViewItem(new string[] { sDescription, sNumber }));
         }
 
-        private Button CreateButton(string sText, int iLeft, EventHandler handlerClick)
+        private Button CreateButton(string sText, int iLeft, int iWidth, EventHandler handlerClick)
         {
             Button button = new Button();
             button.Text = sText;
-            button.SetBounds(iLeft, 250, 90, 24);
+            button.SetBounds(iLeft, 250, iWidth, 24);
             button.Click += handlerClick;
             return button;
         }
 
         private void UpdateButtons()
         {
-            buttonChange.Enabled = listviewByPassNumbers.SelectedItems.Count > 0;
-            buttonDelete.Enabled = listviewByPassNumbers.SelectedItems.Count > 0;
+            bool bSelected = listviewByPassNumbers.SelectedItems.Count > 0;
+            int iIndex = bSelected ? listviewByPassNumbers.SelectedItems[0].Index : -1;
+            buttonChange.Enabled = bSelected;
+            buttonDelete.Enabled = bSelected;
+            // The first row cannot go further up, nor the last one further down.
+            buttonMoveUp.Enabled = iIndex > 0;
+            buttonMoveDown.Enabled = bSelected && iIndex < listviewByPassNumbers.Items.Count - 1;
         }
 
         private void listviewByPassNumbers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateButtons();
+            // During a move the selection may be empty for a moment. Disabling the buttons then
+            // would take the focus from the move button that was just pressed.
+            if (!m_bMoving)
+            {
+                UpdateButtons();
+            }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -161,7 +184,70 @@
             {
                 listviewByPassNumbers.Items.Remove(listviewByPassNumbers.SelectedItems[0]);
             }
-            // Runs after removal so that Change and Delete are disabled once no row is selected.
+            // Runs after removal so that the row buttons are disabled once no row is selected.
+            UpdateButtons();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        private void listviewByPassNumbers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedItem(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedItem(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row by iOffset places and keeps it selected. Does nothing without a
+        /// selection or when the row would leave the list.
+        /// </summary>
+        private void MoveSelectedItem(int iOffset)
+        {
+            if (listviewByPassNumbers.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = listviewByPassNumbers.SelectedItems[0];
+            int iTarget = item.Index + iOffset;
+            if (iTarget < 0 || iTarget >= listviewByPassNumbers.Items.Count)
+            {
+                return;
+            }
+            m_bMoving = true;
+            listviewByPassNumbers.BeginUpdate();
+            try
+            {
+                // iTarget is the final index, so it needs no correction for the removed row.
+                listviewByPassNumbers.Items.Remove(item);
+                listviewByPassNumbers.Items.Insert(iTarget, item);
+                item.Selected = true;
+                item.Focused = true;
+            }
+            finally
+            {
+                listviewByPassNumbers.EndUpdate();
+                m_bMoving = false;
+            }
+            item.EnsureVisible();
             UpdateButtons();
         }
     }
